The mesh shading reader turns packed integers into coordinates and color components with separate pieces of arithmetic, and they do not agree. Coordinates are treated as unsigned and work at 32 bits. Color components are not: at 32 bits per component the divisor becomes zero and every color value is infinite or not a number. The steps that decode one vertex are also written out twice. Please rework the decoding so that every value goes through the same mapping at every width, and a vertex is decoded in one place. Results for narrower components and for all coordinates must stay as they are.

The job of this reader is small in principle: take some bits, scale them from the raw integer range onto a minimum and maximum from the Decode array, and put the result in a vertex. What makes it awkward is that the knowledge needed for that one step is scattered. The width is in one field, the largest raw value in another, the minimum and maximum in two more, and for colors the last two are parallel arrays. Init fills all of them and the read methods put them together again.

That scattering lets the two halves drift apart. For coordinates, Init stores coordinateMax as -1 when the width is 32, and ReadCoordinates casts both the raw value and that marker to uint, so the divisor is 4294967295. For components, Init computes componentMax as (1 << bitsPerComponent) - 1 with no special case, and ReadColor uses the raw value and the divisor as plain signed integers.

At 32 bits the component path breaks. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1 and componentMax is 0. The loop in ReadColor then divides a double by zero, which raises nothing and quietly yields infinity or NaN. Init does not stop this, because its width check only refuses zero.

Take a component with a Decode range of 0 to 1 and 32 bits. A raw value of 0 gives 0 * 1 / 0 today, which is NaN. A raw value with all bits set probably comes back from ReadBits as -1, judging by the casts on the coordinate side, and -1 * 1 / 0 is negative infinity. Under the new mapping the first gives 0 and the second gives 4294967295 / 4294967295, which is 1.

The narrowest repair would be to copy the marker and the casts into the component lines. I do not want that. It leaves a field whose value of -1 has to be explained by a comment and relies on every user remembering to cast it. The same rule would exist in two places, and that is how the present gap came about.

Instead I give the pair its own type. A private nested DecodeRange holds one minimum, the span up to the maximum, the bit width and the largest raw value as a uint. It takes its two numbers from the Decode array at a given index, and its Read method pulls the bits from the reader and returns the mapped value. X, Y and each color component are then all instances of one thing, and there is only one formula to get right.

The largest raw value is uint.MaxValue at 32 bits and (1u << bitWidth) - 1 otherwise. Keeping it unsigned means no marker is needed, and the only cast left is on the value from ReadBits. I still need the explicit case for 32, because the shift count wraps for uint exactly as it does for int.

Existing output has to stay put, so I keep the arithmetic in its present order: raw value times span, divided by the largest raw value, added to the minimum. Folding span and divisor into one precomputed factor would save a division, but it could change the last bit of a result, and I see no reason to accept that here. An 8-bit component with range 0 to 1 and a raw value of 51 gives 51 * 1 / 255 = 0.2 both before and after.

Coordinates follow the same check. With 8 bits, a range of 0 to 100 and a raw value of 51, x is 20 under both forms. At 32 bits the old casts and the new unsigned field divide by the same number, so nothing moves there either. A reversed range, where the minimum is larger than the maximum, just gives a negative span and maps downwards as it does now.

With the ranges carrying their own width, the reader no longer needs bitsPerCoordinate and bitsPerComponent after Init, so they become locals there. The width of the flag remains a field, since the flag is not scaled and has no entry in Decode. The indexes into Decode are unchanged: x starts at 0, y at 2, and component i at i * 2 + 4. The ranges are built only after the length check on Decode has passed, so each index has its partner.

The second half of the work is the vertex itself. ReadVertex and ReadVertices both read the coordinates, transform the point, read the color and align to a byte, each with its own copy of those steps. The only real differences are that ReadVertex reads a flag first and that ReadVertices loops over an array and can stop early. I move the common steps into ReadVertexData and let both call it, so a change in how a vertex is laid out has one home.

The order of reads matters more than anything else in that move, because every value comes from one shared reader. X must be read before Y, both before the color, and the alignment must come last. The flag must not be followed by an alignment of its own, since the coordinates continue in the same bits. ReadVertexData assigns X and then Y in separate statements, which keeps the sequence plain, and the transform still runs on both after they are read.

The outward surface stays the same. The rasterizer calls Init, EndOfData, ReadVertex and ReadVertices, and uses the returned flag and the boolean result; none of those signatures change. The helper can take the vertex by value because ReadVertex already does so and its callers depend on seeing it filled, so ShadingVertex is surely a reference type.

A test should pin both sides. One stream with 32-bit components, holding all zero bits and then all one bits, should give the two ends of the Decode range instead of NaN and infinity. Another with 8-bit values should give the same coordinates and colors as today. Two consecutive vertices whose bits do not end on a byte boundary, read once through ReadVertex and once through ReadVertices, would confirm that order and alignment survive the move.

@@ -10,18 +10,39 @@
 {
 	internal class MeshShadingReader
 	{
-		private int bitsPerCoordinate;
-		private int bitsPerComponent;
+		// One min/max pair of the Decode array together with the bit width of the raw values it
+		// applies to. Coordinates and color components are all read through this type.
+		private sealed class DecodeRange
+		{
+			private readonly int bitWidth;
+			private readonly uint rawMax;
+			private readonly double min;
+			private readonly double span;
+
+			// index is the position of the minimum in the Decode array; the maximum follows it.
+			internal DecodeRange(MivaFen.Core.Cos.PdfCosArray decode, int index, int bitWidth)
+			{
+				this.bitWidth = bitWidth;
+				// The shift count wraps at 32, so the largest 32-bit value is given directly.
+				rawMax = bitWidth == 32 ? uint.MaxValue : (1u << bitWidth) - 1;
+				min = decode.GetElementAsNumber(index);
+				span = decode.GetElementAsNumber(index + 1) - min;
+			}
+
+			internal double Read(MivaFen.Core.BitStreamReader reader)
+			{
+				// Linear map of the unsigned raw value from 0..rawMax onto the range: with 8
+				// bits, a range of 0 to 100 and raw 51, the result is 51 * 100 / 255 = 20.
+				uint raw = (uint)reader.ReadBits(bitWidth);
+				return min + raw * span / rawMax;
+			}
+		}
+
 		private int bitsPerFlag;
 		private int componentCount;
-		private int coordinateMax;
-		private int componentMax;
-		private double xMin;
-		private double xMax;
-		private double yMin;
-		private double yMax;
-		private double[] colorMin;
-		private double[] colorMax;
+		private DecodeRange xRange;
+		private DecodeRange yRange;
+		private DecodeRange[] colorRanges;
 		private MivaFen.Graphics.PdfColorSpace colorSpace;
 		private MivaFen.PdfFunctions.PdfFunction[] functions;
 		private MivaFen.Core.BitStreamReader reader;
@@ -47,8 +68,8 @@
 
 			// BitsPerCoordinate defaults to 0, so a stream without it fails the check below, as
 			// does a stored 0 for either width.
-			bitsPerCoordinate = (int)stream.GetKeyValueAsNumber(MivaFen.Core.PdfNames.BitsPerCoordinate, 0);
-			bitsPerComponent = (int)stream.GetKeyValueAsNumber(MivaFen.Core.PdfNames.BitsPerComponent, 10);
+			int bitsPerCoordinate = (int)stream.GetKeyValueAsNumber(MivaFen.Core.PdfNames.BitsPerCoordinate, 0);
+			int bitsPerComponent = (int)stream.GetKeyValueAsNumber(MivaFen.Core.PdfNames.BitsPerComponent, 10);
 			bitsPerFlag = (int)stream.GetKeyValueAsNumber(MivaFen.Core.PdfNames.BitsPerFlag, 1);
 			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
 			{
@@ -68,11 +89,6 @@
 				componentCount = 1;
 			}
 
-			// For 32 bits the shift would overflow; -1 marks that case, and the division reads
-			// it as unsigned, which gives 2^32 - 1.
-			coordinateMax = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-			componentMax = (1 << bitsPerComponent) - 1;
-
 			var decode = stream[MivaFen.Core.PdfNames.Decode] as MivaFen.Core.Cos.PdfCosArray;
 			// Decode lists the x range, the y range, then one min/max pair per component: 3
 			// components need 10 numbers, a function-based shading 6.
@@ -81,16 +97,12 @@
 				return false;
 			}
 
-			xMin = decode.GetElementAsNumber(0);
-			xMax = decode.GetElementAsNumber(1);
-			yMin = decode.GetElementAsNumber(2);
-			yMax = decode.GetElementAsNumber(3);
-			colorMin = new double[componentCount];
-			colorMax = new double[componentCount];
+			xRange = new DecodeRange(decode, 0, bitsPerCoordinate);
+			yRange = new DecodeRange(decode, 2, bitsPerCoordinate);
+			colorRanges = new DecodeRange[componentCount];
 			for (int i = 0; i < componentCount; i++)
 			{
-				colorMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-				colorMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+				colorRanges[i] = new DecodeRange(decode, i * 2 + 4, bitsPerComponent);
 			}
 
 			reader = new MivaFen.Core.BitStreamReader(stream.DecodedStream);
@@ -106,12 +118,17 @@
 			return reader.ReadBits(bitsPerFlag) & 0x03;
 		}
 
-		private void ReadCoordinates(ref double x, ref double y)
+		private void ReadVertexData(ShadingVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int conversionParameter)
 		{
-			// Linear map of the raw value from 0..coordinateMax onto the Decode range: with 8
-			// bits, xMin 0, xMax 100 and raw 51, x = 51 * 100 / 255 = 20.
-			x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)coordinateMax;
-			y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordinateMax;
+			// Everything of a vertex except its flag, in stream order: x, y, color, then byte
+			// alignment.
+			vertex.X = xRange.Read(reader);
+			vertex.Y = yRange.Read(reader);
+			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+
+			ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, conversionParameter);
+			// The next vertex starts on a byte boundary, so leftover bits of this one are skipped.
+			reader.ByteAlign();
 		}
 
 		private void ReadColor(ref double r, ref double g, ref double b, int conversionParameter)
@@ -119,7 +136,7 @@
 			int i;
 			double[] values = new double[8];
 			for (i = 0; i < componentCount; i++)
-				values[i] = colorMin[i] + reader.ReadBits(bitsPerComponent) * (colorMax[i] - colorMin[i]) / componentMax;
+				values[i] = colorRanges[i].Read(reader);
 
 			byte[] rgb = new byte[3];
 			// A single function maps the read values to all the color components.
@@ -148,14 +165,9 @@
 
 		internal int ReadVertex(ShadingVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int conversionParameter)
 		{
-			// The stream is read in this order: flag, coordinates, color, then byte alignment.
+			// The flag comes first, and the coordinates follow it without byte alignment.
 			int flag = ReadFlag();
-			ReadCoordinates(ref vertex.X, ref vertex.Y);
-			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-
-			ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, conversionParameter);
-			// The next vertex starts on a byte boundary, so leftover bits of this one are skipped.
-			reader.ByteAlign();
+			ReadVertexData(vertex, matrix, conversionParameter);
 			return flag;
 		}
 
@@ -170,11 +182,7 @@
 					return false;
 				}
 
-				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-
-				ReadColor(ref vertices[i].R, ref vertices[i].G, ref vertices[i].B, conversionParameter);
-				reader.ByteAlign();
+				ReadVertexData(vertices[i], matrix, conversionParameter);
 			}
 
 			return true;
